A staged or modulating ten-term compressor starts at its highest stage, and nothing here helps a caller decide where it should run for a given load. Callers have to try stages or modulation values themselves and recalculate full performance each time. It should be possible to hand the compressor a required capacity in btu/h and have it settle on the lowest stage or modulation value that covers it at the current saturated temperatures and subcooling. The caller should also learn whether the load is covered; if not, the compressor goes to full output. Existing performance results must not change.

The compressor already holds everything needed to answer a sizing question. Each coefficient group carries a capacity polynomial, and the performance calculation evaluates it at the current saturated suction and discharge temperatures before applying the subcooling adjustment. But that only happens for one operating point, the one somebody has already chosen. The choice itself is left entirely outside.

At the end of loading, StageNumberOperating is set to StageNumberMaximum, so a staged compressor runs flat out until someone says otherwise. A caller with a load in hand has to set a stage, run the whole calculation, read Capacity_btuHOUR and repeat. That run also works through power, mass flow and other outputs that have no bearing on the question, and it overwrites the results of the last real calculation.

The capacity step is written out three times today, once each for fixed, staged and modulating operation, as the same pair of statements: evaluate the polynomial, then pass the result through SubcoolingAdjustment with the actual and rated subcooling. A fourth copy for the selection would be a poor idea. If the selection and the reported capacity ever drifted apart, the compressor could pick a stage that its own calculation then shows to be short. So I move the pair into one private helper, CalculateAdjustedCapacity, and use it everywhere.

That move should leave the numbers alone. The helper takes the active group and makes the same two calls with the same arguments. The one difference is that Capacity_btuHOUR is assigned once, with the adjusted figure, instead of briefly holding the unadjusted one. In the modulating case the call still sits directly after CheckAmpLimit and before the power assignment, so it reads the same captured group as before.

For the selection I prefer an explicit method to a required-capacity property that the performance calculation would consult. A property would let the calculation move the stage behind the caller's back, and in a system solve the saturated temperatures probably shift when the stage does, so the caller has to control when the choice is made. A method that runs only when called also keeps everyone who never asks on the present path.

SelectOperatingPointForCapacity returns a bool. When even the highest point falls short, the sensible position is full output, but a caller needs to tell that apart from a load that is met at the top stage. An exception would be too harsh, because an undersized compressor on a hot day is an ordinary operating condition and not a fault. For a fixed compressor there is nothing to set, so the method only compares.

Staged selection walks the coefficient groups in order and takes the first whose adjusted capacity reaches the load. The groups are stored by ascending modulation value with stage numbers following that order, so the first match is the lowest adequate stage. I test each stage in turn and do not assume that capacity rises at every step, since fitted polynomials can misbehave near the edge of their range.

Take three stages whose adjusted capacities at the current conditions are 20000, 30000 and 40000 btu/h, with a load of 28000. After loading, the operating stage is 3 and a calculation reports 40000. With the selection, stage 1 fails, stage 2 passes, the operating stage becomes 2 and the next calculation at the same conditions reports 30000. A load of 45000 leaves it on stage 3 and returns false.

Modulating operation has no list of points to walk, so I search the range between ModulationValueMinimum and ModulationValueMaximum. Solving the interpolation directly would tie this code to whatever shape InterpolateCoefficientGroup uses internally. Bisection only needs capacity to vary continuously and to rise with modulation, which is what a compressor of this kind should do. The upper bound always covers the load and the lower one always falls short, so finishing on the upper bound errs on the safe side.

As an example, let the range be 0.4 to 1.0 with adjusted capacities of 16000 and 40000, varying linearly between them, and a load of 30000. The first midpoint, 0.7, gives 28000 and becomes the lower bound. The next, 0.85, gives 34000 and becomes the upper one. The bounds close on 0.75, and after 20 halvings of a span of 0.6 the remaining gap is below one millionth, far finer than the coefficients deserve.

The ends are checked before searching. If the minimum already covers the load, the minimum is used, which also handles a load of zero or less. Selection does not switch the compressor off in that case, because IsOn belongs to whoever runs the unit. The check at the top is phrased as a negated comparison, so a NaN capacity or a NaN load counts as a shortfall and gives full output with false, and does not fall through into the search. The staged loop behaves the same way, since no comparison with NaN succeeds.

One limit deserves a plain statement in the method's summary. The modulating calculation runs CheckAmpLimit before capacity, and that check probably lowers the internal limit when the current is too high. The selected modulation value can therefore deliver less than the selection promised. Folding the amp limit into the search would mean running a check that probably writes state at every trial point, so I leave it out and document it.

The selection depends on the saturated temperatures and subcooling already being set, exactly as a performance calculation does. I also rely on SetModulationValue accepting any value inside the loaded range and making it the operating value; whether it rounds still has to be confirmed. The injection variant derives from this class and calls the base calculation, so it gets the shared helper without any change of its own.

Tests should pin the staged boundaries: a load exactly equal to a stage's capacity picks that stage, and one slightly above it picks the next. For modulation, the selected value should cover the load while a slightly smaller one does not, with both ends tried as well. A load beyond full output should give false and the top point for both kinds, and a fixed compressor should keep its stage. Finally, capacity from an ordinary calculation should be compared with known figures for all three kinds, since they now share the helper.

@@ -5,7 +5,8 @@
  * with one group, staged with one group per stage, or continuously modulating with groups
  * interpolated by modulation value. Performance picks or interpolates the matching group and
  * evaluates each polynomial. It then applies the subcooling and mass-flow corrections and derives
- * displacement, heat of rejection and the refrigerant stream points.
+ * displacement, heat of rejection and the refrigerant stream points. On request, the lowest stage
+ * or modulation value that covers a required capacity is selected before performance is run.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,7 @@
                 // and discharge temperatures.
                 if (!this.IsStaged && !this.IsModulating) {
                     CoefficientGroup active = this.CoefficientGroups.First();
-                    {
-                        this.Capacity_btuHOUR = CalculateTenTermCoefficientProperty(active.Capacity_btuHOUR, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
-                        this.Capacity_btuHOUR = SubcoolingAdjustment(this.Capacity_btuHOUR, this.Subcool_dF, this.RatedSubcool_dF);
-                    }
+                    this.Capacity_btuHOUR = this.CalculateAdjustedCapacity(active);
                     this.InputPower_W = CalculateTenTermCoefficientProperty(active.Power_W, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
                     this.Current_A = CalculateTenTermCoefficientProperty(active.Amperage_A, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
                     massFlow = CalculateTenTermCoefficientProperty(active.MassFlow_lbmHOUR, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
@@ -123,10 +121,7 @@
                     if (!currentStage.Any()) throw new Exception("Could not find any active coefficient groups for staged compressor.");
                     CoefficientGroup active = currentStage.First();
 
-                    {
-                        this.Capacity_btuHOUR = CalculateTenTermCoefficientProperty(active.Capacity_btuHOUR, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
-                        this.Capacity_btuHOUR = SubcoolingAdjustment(this.Capacity_btuHOUR, this.Subcool_dF, this.RatedSubcool_dF);
-                    }
+                    this.Capacity_btuHOUR = this.CalculateAdjustedCapacity(active);
 
                     this.InputPower_W = CalculateTenTermCoefficientProperty(active.Power_W, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
                     this.Current_A = CalculateTenTermCoefficientProperty(active.Amperage_A, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
@@ -150,10 +145,7 @@
                     // The power calculation is handed to the amp-limit check, which may call it
                     // while deciding the limit.
                     this.CheckAmpLimit(calculatePower);
-                    {
-                        this.Capacity_btuHOUR = CalculateTenTermCoefficientProperty(active.Capacity_btuHOUR, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
-                        this.Capacity_btuHOUR = SubcoolingAdjustment(this.Capacity_btuHOUR, this.Subcool_dF, this.RatedSubcool_dF);
-                    }
+                    this.Capacity_btuHOUR = this.CalculateAdjustedCapacity(active);
                     this.InputPower_W = calculatePower();
                     massFlow = CalculateTenTermCoefficientProperty(active.MassFlow_lbmHOUR, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
                 } else {
@@ -212,6 +204,75 @@
                 + coefficients[7] * sdt * sstSq
                 + coefficients[8] * sst * sdtSq
                 + coefficients[9] * sdtCb;
+        }
+
+        /// <summary>
+        /// Evaluates the group's capacity at the current saturated temperatures and applies the
+        /// subcooling adjustment. Performance and operating point selection share this value.
+        /// </summary>
+        private double CalculateAdjustedCapacity(CoefficientGroup group) {
+            double capacity = CalculateTenTermCoefficientProperty(group.Capacity_btuHOUR, this.SaturatedSuctionTemp_F, this.SaturatedDischargeTemp_F);
+            return SubcoolingAdjustment(capacity, this.Subcool_dF, this.RatedSubcool_dF);
+        }
+
+        /// <summary>
+        /// Sets the lowest stage or modulation value whose capacity covers the required capacity at
+        /// the current saturated temperatures and subcooling, which must be set beforehand. Returns
+        /// false, with the compressor at full output, when the load cannot be covered. The amp limit
+        /// is not considered here and can still reduce a modulating compressor's capacity. The
+        /// compressor is never switched on or off.
+        /// </summary>
+        internal bool SelectOperatingPointForCapacity(double requiredCapacity_btuHOUR) {
+            if (this.IsStaged) return this.SelectStageForCapacity(requiredCapacity_btuHOUR);
+            if (this.IsModulating) return this.SelectModulationForCapacity(requiredCapacity_btuHOUR);
+            // A fixed compressor has only one operating point, so there is nothing to set.
+            return this.CalculateAdjustedCapacity(this.CoefficientGroups.First()) >= requiredCapacity_btuHOUR;
+        }
+
+        /// <summary>
+        /// Groups are in ascending stage order, so the first one that covers the load is the lowest.
+        /// For example, capacities 20000, 30000 and 40000 with a load of 28000 select stage 2.
+        /// </summary>
+        private bool SelectStageForCapacity(double requiredCapacity_btuHOUR) {
+            foreach (var group in this.CoefficientGroups) {
+                if (this.CalculateAdjustedCapacity(group) >= requiredCapacity_btuHOUR) {
+                    this.StageNumberOperating = group.StageNumber;
+                    return true;
+                }
+            }
+            this.StageNumberOperating = this.StageNumberMaximum;
+            return false;
+        }
+
+        /// <summary>
+        /// Bisects the modulation range. Capacity is expected to rise with the modulation value.
+        /// </summary>
+        private bool SelectModulationForCapacity(double requiredCapacity_btuHOUR) {
+            // Each step halves the range, so 20 steps narrow it to about a millionth.
+            const int searchSteps = 20;
+            Func<double, double> capacityAt = value =>
+                this.CalculateAdjustedCapacity(Compressor.InterpolateCoefficientGroup(this.CoefficientGroups, value));
+
+            double low = this.ModulationValueMinimum;
+            double high = this.ModulationValueMaximum;
+            if (capacityAt(low) >= requiredCapacity_btuHOUR) {
+                this.SetModulationValue(low);
+                return true;
+            }
+            // Negated rather than written as "<" so that NaN counts as a shortfall.
+            if (!(capacityAt(high) >= requiredCapacity_btuHOUR)) {
+                this.SetModulationValue(high);
+                return false;
+            }
+
+            // From here on, low always falls short and high always covers the load.
+            for (int step = 0; step < searchSteps; step++) {
+                double middle = (low + high) / 2;
+                if (capacityAt(middle) >= requiredCapacity_btuHOUR) high = middle;
+                else low = middle;
+            }
+            this.SetModulationValue(high);
+            return true;
         }
 
         /// <summary>
@@ -284,8 +345,9 @@
                 this.StageNumberMinimum = 1;
                 this.StageNumberMaximum = this.CoefficientGroups.Count;
             }
-            // The compressor starts at its highest stage. This is 1 for fixed or modulating data,
-            // because Load does not change StageNumberMaximum for them.
+            // The compressor starts at its highest stage and stays there until a stage is set or
+            // selected for a required capacity. The highest stage is 1 for fixed or modulating
+            // data, because Load does not change StageNumberMaximum for them.
             this.StageNumberOperating = this.StageNumberMaximum;
         }
     }
